The graph legend box is only an outline, so grid lines and waveforms beneath it show through and make its contents hard to read. Let callers optionally give the box a background colour, including translucent ones. Legends with no background colour set must look as they do today.

Draw shifts start.X left by half of _Rect.Width and then calls DrawRectangle with a pen in _OutsideLineColor. That only strokes the border, so whatever is already on the Graphics surface stays visible inside the box. CCanvas draws this legend on the same Graphics it is working with, so grid lines and waves probably lie underneath and compete with the captions and cursor values. Nothing in the class lets a caller ask for anything else.

I add a BackgroundColor property beside the other colours and fill the box just before the frame is drawn. The order matters: the fill must come after start.X is centred, so that it covers the right area, and before DrawRectangle, so that the border stays on top. A property suits this better than another constructor argument or Draw parameter, because CCanvas already sets OutsideLineColor and FontColor as properties, and its existing constructor and Draw calls keep compiling.

The default is Color.Empty, whose alpha is 0, and the fill runs only when alpha is above 0. Color.Transparent is therefore skipped as well, while a translucent colour is blended over the graph. Take start.X at 300 with a _Rect 185 wide and 40 high: the integer halving gives 92, so the left edge is 208. Today only the outline appears there. With BackgroundColor set to white, the 185 by 40 area from 208 is painted white and then outlined; with the property unset, the result is the same outline as now. The brush is created inside a using block, so it is released on each Draw.

CCanvas does not set the new property, so its legend keeps its look until it opts in. A test should draw onto a bitmap that already has a solid colour and check an interior pixel away from any text or sample line: it keeps that colour by default and with Color.Transparent, and takes the background colour when an opaque one is set. It should also check that a border pixel still has OutsideLineColor after the fill.

@@ -48,6 +48,18 @@
         }
 
 
+        Color _BackgroundColor = Color.Empty;
+
+        /// <summary>
+        /// 背景色
+        /// Color.Empty (the default) or any fully transparent colour leaves the box unfilled.
+        /// </summary>
+        public Color BackgroundColor {
+            get { return _BackgroundColor; }
+            set { _BackgroundColor = value; }
+        }
+
+
         Color _FontColor;
 
         /// <summary>
@@ -176,6 +188,14 @@
       // Centres the box horizontally on start with integer halving; for example, a width of 185
       // shifts it left by 92.
       start.X -= _Rect.Width/2;
+
+            // 背景
+            // Filled before the frame so that the outline stays on top.
+            if (0 < _BackgroundColor.A) {
+                using (var back = new SolidBrush(_BackgroundColor)) {
+                    g.FillRectangle(back, start.X, start.Y, _Rect.Width, _Rect.Height);
+                }
+            }
 
             // 枠
             g.DrawRectangle(new Pen(_OutsideLineColor), start.X, start.Y, _Rect.Width, _Rect.Height);
